Level 1's scene comes from one long Build method. The file already offers small building blocks (fish bodies, digit prefabs, popups, the shared services), but the level's own larger pieces can only be had all at once: the end-of-level popups, the fish with the player and the spawner, and the HUD with the pause menu. A test that wants to check the HUD or the game over popup has to build and wake the whole level. Each of these pieces should be buildable on its own. A full Build must produce exactly the same scene, in the same wake order, as today.

Build does everything in one body. It creates the "Scripts" root with GameManager and calls Services. Then it makes the effects, touch point, background and score-win resource, the TienCa root, the complete, game over and extra-life popups, the joystick, player, spawner and edible-fish popup, the HUD, the pause popups and the six point digits. At the very end it hides three roots (game over, extra life and TienCa) and calls Activate. The only way to get any of these pieces is to run all of it. The tests already lean on the smaller blocks (Services, Fish, Digits, Add, Hidden, Activate) to assemble narrow scenes by hand. That shows the file is meant to be used piecewise, and the level's larger parts are the gap.

The natural split follows the comments that already divide Build into sections. One part is the scenery, from SpecialEffects through the PanelYourScoreWin resource. One is the end-of-level popups together with TienCa, one is the fish, and one is the HUD. Each becomes a public static method, and Build shrinks to creating the "Scripts" root, calling Services, then the four parts in their old order, then Activate. I keep GameManager's creation inside Build itself. Its comment says it must be the first root so it wakes before every service and fish, and that ordering belongs to the whole level, not to any single part.

Wake order is the main thing to preserve. Obj appends every root to the static roots list, and Activate switches them on in list order. Calling the parts one after another in the same sequence as the old body creates the roots in exactly the same order. So for Build() with its defaults the list still runs from "Scripts" through the services, "SpecialEffects", "touchPoint", "BachGround" and on to "Point5". Nothing in a part reorders its own lines, so the roots inside each part keep their relative order too.

The Hidden calls need a home. Today the three calls for game over, extra life and TienCa sit at the end of Build, just before Activate. Hidden only removes a root from the list, so when it happens does not matter as long as it comes before Activate. I move those three calls to the end of the end-popups part, which owns all three roots. Then a test that builds just that part and calls Activate also sees them stay off, as the game expects. The pause popup and PopupOption are already hidden right where they are made, so the HUD part needs nothing extra. The final block in Build with the three Hidden calls and its comment goes away. Activate stays in Build, because the parts must not wake anything themselves. A test needs to be able to wire extra fields before switching roots on, just as it does with Services today.

The end-popups part needs the GameManager, because it fills gm.tienCa, gm.popUpGameComplete, gm.popUpGameOver and gm.popupShowAdGetLife. It takes the GameManager as a parameter rather than looking it up by name. The object is inactive at that point, and the caller may be a test with its own manager, so passing it in is the plain, honest dependency. I considered having the part create GameManager itself. But that would break Build's rule that "Scripts" is the first root, since Services runs between the two.

The fish part needs maxScores. The player's control.maxScore and the spawner's maxScoreFishPlayer both take it, and the comment there says so. I pass it as a parameter named maxScores, so that comment stays true word for word. With Build(150) the fish part receives 150 and the growth points stay 50 and 100, as the comment states. With Build(300, 2), as a level-2 test might call it, gm.level is 2 and gm.maxScores is 300 in Build, and the fish part receives 300 for both fields. That is the same as before.

The fish part also returns the player GameObject. The player is the object tests and the example most often want to drag: the example runs Drag from ScreenPoint of the player's position. A caller building the fish alone has no other handle on it except looking it up by tag after Activate. Returning it costs nothing, and Build simply ignores the value. The other parts return nothing. Their roots are reached through the fields they fill or through later lookups, and I do not want to invent return shapes no one asks for yet.

One edge case is FishJoystick. The existing comment says it finds GameManager by the name "Scripts". A test that builds only the fish without that root will probably find FishJoystick unable to locate it. I state this in the part's summary rather than guarding against it, because guarding would change behaviour the scripts rely on. In the same way, the end-popups part is only meaningful with a real GameManager, and the parameter makes that obvious.

The scenery part needs no inputs. It makes the effects holder with its Bubbles prefab, the touch point, "BachGround", "Bg_Score", the WinPopup animator and the PanelYourScoreWin prefab registered under "UI/PanelYourScoreWin". BackgroundManager.Start finds "BachGround" by name. In a full build that root is still made after Services, so nothing changes there.

Comments need mending. The TienCa comment says it is "Hidden at the end". It is now hidden at the end of its part, so I make that explicit. The game over comment, "Hidden at the end", stays true for the same reason. The file's header comment says Fish, Digits, Popup and Services are the blocks Build combines. I extend it to say that the four parts each build one piece, that Build runs them in the order Level 1 needs, and that a test can call a part alone and then Activate. The "Everything is wired before Activate" note moves next to the Activate call in Build, without the clause about three roots, since those are now hidden elsewhere.

I leave alone every signature the program already uses. Build keeps its defaults of 150 and 1. Services, Add, Obj, Btn, Txt, Fish, Digits, Sprites, Popup, Hidden, Activate, ScreenPoint and Drag are untouched. Every existing call site therefore compiles and gets the same scene. The static roots list still collects across calls until Activate clears it. That is what lets a test mix a part with its own objects.

A test should pin down that a full Build still wakes the same roots in the same order, and that game over, extra life, TienCa, the pause popup and PopupOption stay inactive afterwards. It should also cover calling only the HUD part followed by Activate. That call should leave MenuTopRight active and the pause popup inactive, with hud.pausePopUp pointing at it. A test of the end-popups part with a fresh GameManager should check that gm.popUpGameOver is set and inactive after Activate. A test of the fish part should check that the returned object carries the "Player" tag and a FishPlayerScript whose maxScore equals the argument.

@@ -2,8 +2,10 @@
  * Builds Level 1's scene object by object, for a host that has no scene files. Obj records each
  * root in roots and switches it off, so no script's Awake runs until Activate switches the roots
  * back on in the order they were made. Hidden takes a root off that list so it stays off for the
- * game to show later. Fish, Digits, Popup and Services are the building blocks Build combines, and
- * Build sets every inspector field before Activate. ScreenPoint and Drag turn a world position
+ * game to show later. Fish, Digits, Popup and Services are the building blocks the level's parts
+ * use: Scenery, EndPopups, Fishes and Hud each build one piece of the scene, and Build runs them in
+ * the order Level 1 needs and sets every inspector field before Activate. A test can call a part
+ * on its own, wire what it needs, and then Activate. ScreenPoint and Drag turn a world position
  * into screen pixels and feed finger 0 to the host one frame at a time.
  */
 using System.Collections.Generic;
@@ -209,7 +211,23 @@
         var gm = Add<GameManager>("Scripts");
         gm.level = level;
         gm.maxScores = maxScores;
+        // The parts run in the order their roots must wake: services, scenery, the end popups,
+        // the fish and last the HUD. Each part hides its own roots that stay off.
         Services();
+        Scenery();
+        EndPopups(gm);
+        Fishes(maxScores);
+        Hud();
+        // Everything is wired before Activate, so each Awake sees finished fields.
+        Activate();
+    }
+
+    /// <summary>
+    /// The scene's background pieces: effects, touch point, background sprite, score bar, win
+    /// popup and the PanelYourScoreWin resource.
+    /// </summary>
+    public static void Scenery()
+    {
         var effects = Add<SpecialEffectsHelper>("SpecialEffects");
         effects.bubblesEffect = Host.Prefab("Bubbles");
         Obj("touchPoint");
@@ -221,8 +239,17 @@
         var scoreWin = Host.Prefab("PanelYourScoreWin").AddComponent<ScoreWin>();
         scoreWin.textScore = Txt("TextScore", scoreWin.gameObject);
         Host.RegisterResource("UI/PanelYourScoreWin", scoreWin.gameObject);
-
-        // Hidden at the end, so it stays inactive; GameManager reaches it through gm.tienCa.
+    }
+
+    /// <summary>
+    /// The popups of the end of a level and the TienCa root, all hung on gm: complete (shown by
+    /// its animator), extra life and game over. TienCa, game over and extra life are hidden, so
+    /// Activate leaves them off for the game to show.
+    /// </summary>
+    public static void EndPopups(GameManager gm)
+    {
+        // Hidden at the end of this part, so it stays inactive; GameManager reaches it through
+        // gm.tienCa.
         var tienCa = Add<TienCaScript>("TienCa");
         tienCa.maxX = 6f;
         tienCa.transform.position = new Vector3(-9, 3, 0);
@@ -279,7 +306,20 @@
         life.btClose = Btn("ButtonCloseLife", life.grButton);
         life.btShowVideoAd = Btn("ButtonVideoLife", life.grButton);
 
-        // The fish: the player and the four kinds AddFishLevel1 keeps swimming.
+        // These three roots stay off when the rest is activated.
+        Hidden(over.gameObject);
+        Hidden(life.gameObject);
+        Hidden(tienCa.gameObject);
+    }
+
+    /// <summary>
+    /// The fish: the joystick, the player and the four kinds AddFishLevel1 keeps swimming, plus
+    /// the popup of the kinds the player can eat. Returns the player, inactive until Activate.
+    /// FishJoystick looks up the "Scripts" root, so a caller making the fish alone makes that
+    /// root before them.
+    /// </summary>
+    public static GameObject Fishes(int maxScores)
+    {
         var joystick = Add<Joystick>("Joystick");
         var scoreFish = Digits("ScoreFish", "scoreFish");
         // The player is a level 3 fish of size 1, so its head offset of 0.4 matches centerDauXXuoi
@@ -328,8 +368,15 @@
         eatable.gameObject.AddComponent<SpriteRenderer>();
         eatable.grfish = new GameObject[4];
         for (int i = 0; i < 4; i++) eatable.grfish[i] = Obj("fish" + i, eatable.gameObject);
-
-        // The HUD: lives, pause and the score digits.
+        return player;
+    }
+
+    /// <summary>
+    /// The HUD: lives, pause and the score digits. The pause popup and its option popup are
+    /// hidden, so Activate leaves them off.
+    /// </summary>
+    public static void Hud()
+    {
         var hud = Add<MenuTopRight>("MenuTopRight");
         hud.btPause = Btn("ButtonPause", hud.gameObject);
         hud.textLifes = Txt("TextLifes", hud.gameObject);
@@ -353,12 +400,5 @@
             digit.sprites = Sprites(10);
             digit.gameObject.AddComponent<SpriteRenderer>();
         }
-
-        // Everything is wired before Activate, so each Awake sees finished fields; these three
-        // roots stay off.
-        Hidden(over.gameObject);
-        Hidden(life.gameObject);
-        Hidden(tienCa.gameObject);
-        Activate();
     }
 }
